Push registration gives up too soon. When the server turns down UpdatePushNotificationRegistrationAsync, the request is sent once more straight away and never again, so a server that is unavailable for a few seconds usually defeats both tries and the device stays unregistered. Let callers say how many tries to make in total and how long to wait between them, rejecting fewer than one try or a negative wait. Cancelling should end the wait. A try that replaces a registration id the server calls gone should still follow immediately. Callers who specify neither must get exactly today's behaviour.

At present UpdatePushNotificationRegistrationAsync takes a platform, a token and a cancellation token, and nothing about persistence. It sends the cached registration id once. If the answer is a Gone status or is otherwise not successful, a single if block sends the request again. That second try is the last one, whatever it brings back, and nothing separates the two.

The two reasons for trying again have different needs. A Gone status means the id we hold is dead, so the code blanks it, and sending again at once is right because the second request differs from the first. Any other failure sends the same id, platform and handle to the same server moments later. If the server is briefly overloaded, the second request most likely meets the same condition. So the retry helps least in the case where patience would help most, and the caller has no way to ask for patience.

The number of attempts and the pause belong to the caller. A foreground screen probably wants an answer quickly, while a background registration can afford to wait. Raising the fixed number for everybody would slow down or multiply requests for callers who never asked for it. Callers could loop around the method themselves, but each round would then bring its own built-in retry, and from the boolean alone they could not tell a stale id from a busy server. The loop has to sit where the response status is known.

I add a second overload that takes maxAttempts and retryPause ahead of the cancellation token, and I keep the existing three-argument signature as a thin forwarder. Optional parameters on the existing method would also serve ordinary calls, but they would change its signature, which matters if it is used as a delegate or matches an interface member. I have not checked for either, and an overload makes the question moot. The forwarder passes two attempts and a zero pause, which is the present behaviour expressed as numbers.

The if becomes a for loop with the same failure test, plus a bound on the attempts. The counter starts at 1 because the first request has already gone out when the loop is reached. With maxAttempts at 2, the check 1 < 2 allows one retry, then 2 < 2 stops it, so a forwarded call sends at most two requests, as now. With maxAttempts at 1, the loop never runs and the first answer is final.

Take a cached id of "abc" and a server that answers 503, 503 and then success with "reg-7". Under the present lines, "abc" is sent twice back to back, both fail, and whatever the second 503 carried as its result, probably nothing, is what gets cached. The third answer is never asked for. With three attempts and a two second pause, "abc" is sent, then sent again after two seconds, then once more after another two, and "reg-7" is cached and the call returns true. The three-argument call still stops after the second 503.

Now take "abc" with a Gone answer first. Today the id becomes an empty string and the second request leaves immediately. With a five second pause, I want that same immediacy, since waiting does not revive a dead id. So I work out whether a non-empty id was just declared gone before blanking it, and skip the pause only in that case. If the server answers Gone to an empty id as well, there is nothing left to drop, and without a pause a large attempt count would become a burst of identical requests. That answer therefore waits like any other failure. The blanking itself still happens on every Gone that leads to another attempt, even if the cached value was null, just as it does now.

Cancellation needs care in one spot. The pause uses Task.Delay with the caller's token, so cancelling ends the wait with a cancellation exception, and the cached id is left alone because the store comes after the loop. Task.Delay with a zero span and an already cancelled token also throws, which would give today's callers a new failure point between the two requests. I call it only when the pause is greater than zero, so the forwarded path never reaches it.

Fewer than one attempt makes no sense, since the first request is always sent, and a negative pause would otherwise be ignored silently or hide a mistake. Both raise ArgumentOutOfRangeException before the cache is read or a client is built. As the method is async, the exception arrives through the returned task. An exception thrown by the client call itself still goes straight to the caller without a retry, as it does today. Whether the client turns a lost connection into an unsuccessful response or throws still has to be checked, and I leave that contract alone.

What gets stored does not change in kind: the result of the last attempt is cached whether or not it succeeded. I reword the comment there so that it still reads properly for any number of attempts, and the file header no longer claims a flat single retry. One API client serves all attempts, so it stays open during the pauses, and I say so where it is built.

Tests should pin down that the three-argument call sends two requests at most and never pauses, that one attempt means one request, and that success stops the loop early. They should also cover Gone on "abc" followed by an immediate request with an empty id, Gone on an empty id followed by a pause, cancellation during a pause leaving the cached id untouched, and both rejected arguments.

@@ -1,7 +1,8 @@
 /*
  * Repository operations backed by the local machine cache. A user classification lookup is kept
  * for a week. A push notification registration sends the cached registration id to the server,
- * retries once on failure, and stores the id that comes back.
+ * retries on failure, and stores the id that comes back. It retries once and without a pause
+ * unless the caller chooses the number of attempts and the pause between them.
  */
 using Akavache;
 using ValroNix.API.Client;
@@ -39,6 +40,9 @@
 {
     public partial class ValroNixRepository
     {
+        // The first request and one retry, for callers that do not choose a number themselves.
+        private const int DefaultPushRegistrationAttempts = 2;
+
          
         /// <summary>
         /// On a cache miss the list is loaded through GetUserClassifications and stored for the
@@ -63,15 +67,41 @@
             return lookup;
         }
 
-        public async Task<bool> UpdatePushNotificationRegistrationAsync (DevicePlatformType devicePlatform, string token, CancellationToken cancellationToken)
+        /// <summary>
+        /// Registers the device for push notifications, retrying a failed request once and
+        /// without a pause.
+        /// </summary>
+        public Task<bool> UpdatePushNotificationRegistrationAsync (DevicePlatformType devicePlatform, string token, CancellationToken cancellationToken)
         {
+            return UpdatePushNotificationRegistrationAsync (devicePlatform, token, DefaultPushRegistrationAttempts, TimeSpan.Zero, cancellationToken);
+        }
+
+        /// <summary>
+        /// Registers the device for push notifications, sending the request until it succeeds or
+        /// the attempts are used up.
+        /// </summary>
+        /// <param name="devicePlatform">The platform of the device.</param>
+        /// <param name="token">The push handle of the device.</param>
+        /// <param name="maxAttempts">The most requests to send, the first one included; at least 1.</param>
+        /// <param name="retryPause">The wait before a retry. A retry that replaces an id the server
+        /// reports as gone does not wait.</param>
+        /// <param name="cancellationToken">Cancels the requests and the wait between them.</param>
+        /// <returns>True when the last answer carries a non-empty registration id.</returns>
+        public async Task<bool> UpdatePushNotificationRegistrationAsync (DevicePlatformType devicePlatform, string token, int maxAttempts, TimeSpan retryPause, CancellationToken cancellationToken)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException (nameof (maxAttempts));
+            if (retryPause < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException (nameof (retryPause));
+
             //determine if we need to update our registration... 
 
             var registrationId = await BlobCache.LocalMachine.GetOrFetchObject ("PUSH_NOTIFICATION_REGISTRATION_ID", () => Observable.Return (string.Empty));
 
-            // A new API client is built for each call and disposed when the block ends.
+            // A new API client is built for each call and disposed when the block ends. It serves
+            // every attempt and stays open during the pauses.
             using (var client = await BuildApiClientAsync ().ConfigureAwait (false)) {
-                // The cached id is sent with the platform and token; when no id is cached, an
+                // The first attempt sends the cached id with the platform and token; when no id is cached, an
                 // empty string is fetched, stored and sent.
                 var response = await client.UpdatePushNotification (registrationId, new DevicePushRegistrationModel {
                     DevicePlatform = devicePlatform,
@@ -79,19 +109,26 @@
                 }, cancellationToken).ConfigureAwait (false);
 
                 //we were stale so try registering again... 
-                if (response.Code == HttpStatusCode.Gone || !response.Success) {
-                    // The retry sends the same handle and runs on a Gone status or on any other
+                for (var attempt = 1; attempt < maxAttempts && (response.Code == HttpStatusCode.Gone || !response.Success); attempt++) {
+                    // A retry sends the same handle and runs on a Gone status or on any other
                     // failure; a Gone status drops the cached id so the device registers anew.
+                    // Waiting does not revive a dropped id, so that retry follows at once. A Gone
+                    // answer to an empty id waits like any other failure.
+                    var droppedStaleId = response.Code == HttpStatusCode.Gone && !string.IsNullOrEmpty (registrationId);
                     if (response.Code == HttpStatusCode.Gone)
                         registrationId = string.Empty;
+
+                    if (!droppedStaleId && retryPause > TimeSpan.Zero)
+                        await Task.Delay (retryPause, cancellationToken).ConfigureAwait (false);
+
                     response = await client.UpdatePushNotification (registrationId, new DevicePushRegistrationModel {
                         DevicePlatform = devicePlatform,
                         Handle = token
                     }, cancellationToken).ConfigureAwait (false);
                 }
 
-                // The id from the final attempt is cached whether or not that attempt succeeded,
-                // replacing the stored one.
+                // However many attempts were made, only the id from the last one is cached, whether
+                // or not that attempt succeeded, replacing the stored one.
                 await BlobCache.LocalMachine.InsertObject ("PUSH_NOTIFICATION_REGISTRATION_ID", response.Result);
 
                 registrationId = response.Result;
